The Save As dialog can be confirmed without any version selected. When the current version is not one of the entries in the version list, or the list is empty, the drop-down opens blank and Ok still closes the dialog with OK. The caller then turns the empty text into a number and fails. Ok should only be usable once a version is actually selected, so the dialog never hands back an empty choice. When nothing is preselected, the user should be able to pick a version right away. Cancel must keep working as it does today.

The constructor fills comboBox_SaveVersion with every entry of tasks.GlobalData.Versions. It then preselects an entry by assigning version.ToString() to the Text property. The style is DropDownList, so that assignment can only select an existing item whose text matches. If no item matches, SelectedIndex stays at -1 and the box shows nothing. Nothing in the dialog checks for this case. button_Ok is always enabled, and button_Ok_Click always sets DialogResult.OK and closes.

The caller reads the result with Convert.ToInt32 on comboBox_SaveVersion.Text. Take a version list holding 55 and 56 and a current version of 57. The Text assignment finds no match, SelectedIndex is -1, and Text is the empty string. Pressing Ok returns OK, and Convert.ToInt32("") throws a FormatException in the caller. An empty Versions list leads to the same failure. With a current version of 56 the item at index 1 is selected, Text is "56", and everything works. The bug depends only on whether the preselection succeeds.

One fix the code suggests is to fall back to some entry, such as the first item, when the match fails. I don't want that. The dialog chooses the format the file is written in, and quietly picking a version the user never saw selected could save in the wrong format. The better fix is to make Ok unavailable until there is a real selection. The user then has to choose explicitly, and Cancel still gives a way out.

A small UpdateOkButtonState method sets button_Ok.Enabled from comboBox_SaveVersion.SelectedIndex >= 0. The constructor calls it right after the Text assignment. That call is needed because a failed match does not raise SelectedIndexChanged, so the handler alone would leave Ok enabled. A new comboBox_SaveVersion_SelectedIndexChanged handler, wired in InitializeComponent next to DrawItem, calls the same method. Ok then becomes enabled as soon as the user picks an entry. In the successful case the Text assignment fires the event, which is harmless because InitializeComponent has already created button_Ok. The comment above the Text assignment claims the assignment selects the matching entry. I extend it to cover the no-match case.

button_Ok_Click also gets a guard that returns without closing while SelectedIndex is below zero. A disabled button cannot normally be clicked, so this is defensive, but it keeps the OK result tied to a real selection in one place. It also holds if the button's state ever gets out of step. Cancel is left alone and still closes with DialogResult.Cancel whether or not anything is selected.

The Shown handler currently moves focus to label_SaveVersion, probably so the drop-down does not start out focused. When nothing is preselected, that leaves the user facing a disabled Ok with focus on a label. In that case I focus comboBox_SaveVersion instead, so the arrow keys or a click choose a version straight away. When a version is preselected, the handler still focuses the label as before.

For callers nothing changes in the normal case. The combo box and check box stay public under the same names. Text of a selected item is still the version number, so Convert.ToInt32 gets the same value as today. The only visible difference is that Ok is disabled while the version box is empty. The order of the Versions items and the DrawItem indexing are untouched.

A test built around the cast to SaveAsWindow should pin both sides. Constructing the dialog with a version that is not in tasks.GlobalData.Versions should leave comboBox_SaveVersion.SelectedIndex at -1 and the Ok button disabled. Setting SelectedIndex to 0 afterwards should enable it. Constructing it with a version that is in the list should select that entry and leave Ok enabled, with Text equal to the version number. If the list is empty, the dialog should still open and Ok should stay disabled.

@@ -35,8 +35,10 @@
                 comboBox_SaveVersion.Items.Add( ( int )tasks.GlobalData.Versions[ i ] );
             }
             // The list is DropDownList, so setting Text selects the entry whose text matches the
-            // version and does not allow free text.
+            // version and does not allow free text. When the version is not in the list nothing
+            // is selected, and Ok stays disabled until the user picks a version.
             comboBox_SaveVersion.Text = version.ToString();
+            UpdateOkButtonState();
             SetLocalization();
         }
         private void comboBox_SaveVersion_DrawItem( object sender, DrawItemEventArgs e )
@@ -53,8 +55,23 @@
                 e.Graphics.DrawString( tasks.GlobalData.Versions[ e.Index ].ToString(), e.Font, brush, new System.Drawing.RectangleF( e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height ) );
             }
         }
+        private void comboBox_SaveVersion_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateOkButtonState();
+        }
+        private void UpdateOkButtonState()
+        {
+            // The caller converts the selected text to a number, so Ok must not be available
+            // while no version is selected and the text is empty.
+            button_Ok.Enabled = comboBox_SaveVersion.SelectedIndex >= 0;
+        }
         private void button_Ok_Click( object sender, EventArgs e )
         {
+            // Closing with OK without a selection would hand the caller an empty version text.
+            if( comboBox_SaveVersion.SelectedIndex < 0 )
+            {
+                return;
+            }
             // Setting DialogResult before Close makes the result seen by the caller of ShowDialog.
             DialogResult = DialogResult.OK;
             Close();
@@ -75,7 +92,16 @@
         }
         private void SaveAsWindow_Shown( object sender, EventArgs e )
         {
-            label_SaveVersion.Focus();
+            // Without a preselected version the user has to pick one before Ok is enabled, so the
+            // list gets the focus in that case.
+            if( comboBox_SaveVersion.SelectedIndex < 0 )
+            {
+                comboBox_SaveVersion.Focus();
+            }
+            else
+            {
+                label_SaveVersion.Focus();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -109,6 +135,7 @@
             comboBox_SaveVersion.Size = new System.Drawing.Size( 73, 21 );
             comboBox_SaveVersion.TabIndex = 1;
             comboBox_SaveVersion.DrawItem += new DrawItemEventHandler( comboBox_SaveVersion_DrawItem );
+            comboBox_SaveVersion.SelectedIndexChanged += new EventHandler( comboBox_SaveVersion_SelectedIndexChanged );
             checkBox_MakeBackup.AutoSize = true;
             checkBox_MakeBackup.Location = new System.Drawing.Point( 12, 41 );
             checkBox_MakeBackup.Name = "checkBox_MakeBackup";
